The test server fixture assumes the back end always starts. If the server exits before printing its startup line, for instance because another process took the chosen port first, the fixture carries on as if it were listening. Every test then fails with an unclear connection error. A server that has already died also makes cleanup and restarts fail. Startup should get a few tries on fresh ports, and a server that never comes up or does not return after a restart should fail with a clear message.

Servidor finds a free port by binding a TcpListener to port 0, reading the port back and stopping the listener. It then starts KNmIpresServer.exe under mono with that port and blocks on StandardOutput.ReadLine until the server prints its one startup line. The result of ReadLine is thrown away. If the server exits first, the pipe closes, ReadLine returns null and Iniciar returns normally. That happens when the port was taken in the gap after libre.Stop(), or when the executable fails at once. The constructor then finishes and the fixture looks healthy. Each KNmIpresTests constructor then calls Set_Appserver and ProgramLogin against a port nobody listens on. The real cause shows up only as a login failure, probably a COMException, repeated in every test.

The gap between releasing the port and the server binding it cannot be closed from here. Passing port 0 to the server would change its command line, and Reiniciar relies on reusing the same Puerto. So I make Iniciar report whether it read the startup line. The constructor picks a port and calls Iniciar, and it tries again with a new port up to two times. Puerto is readonly, but assigning it inside the constructor's loop is allowed. After three failures the constructor throws InvalidOperationException. xUnit then reports that one message for the whole class instead of a failed login per test. Reiniciar must keep its port, so there is nothing to retry there. It throws when the restarted server does not print its line, rather than letting the next call meet a dead port.

When Iniciar sees the null line it waits for the process to exit, so proceso always refers to a process that has really finished. That ties into Dispose. Today it calls proceso.Kill() unconditionally. Kill on a process that has already exited can throw on some runtimes. A server that crashed during a test, or one whose start failed, would break fixture cleanup, and in Reiniciar it would abort the restart before Iniciar runs. Checking HasExited before Kill avoids that, and WaitForExit stays so the old process is gone before a new one binds the port.

Take a run where the first port is grabbed by someone else. Today ReadLine returns null, the fixture is built, and every test fails in ProgramLogin. With the new lines Iniciar returns false, a second port is chosen, the server starts and the tests run normally. If mono cannot run the server at all, all three attempts fail and the class fails with "KNmIpresServer.exe terminó sin escuchar en tres puertos distintos". In a restart where the old server had already crashed, Dispose skips Kill and waits. If the new server then fails, Reiniciar throws "KNmIpresServer.exe no volvió a escuchar en el puerto" followed by the port number.

Nothing changes for a healthy run. The first attempt succeeds, the startup line is read exactly as before, and Reiniciar keeps the same Puerto so the KNmIpres instances keep their address. No test assertion is touched. The fixture only refuses to hand out a server that is not listening.

@@ -27,16 +27,24 @@
 
         public Servidor()
         {
-            // Binding to port 0 lets the operating system choose a free loopback port, which is
-            // read back and released so the server can listen on it.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            Puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            Iniciar();
-        }
-
-        private void Iniciar()
+            // The port is only known to be free when it is released, so another process can take
+            // it before the server binds; a server that exits without its startup line is tried
+            // again on a new port a few times.
+            for (int intento = 1; intento <= 3; intento++)
+            {
+                // Binding to port 0 lets the operating system choose a free loopback port, which is
+                // read back and released so the server can listen on it.
+                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                Puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+                libre.Stop();
+                if (Iniciar())
+                    return;
+            }
+            throw new InvalidOperationException("KNmIpresServer.exe terminó sin escuchar en tres puertos distintos");
+        }
+
+        private bool Iniciar()
         {
             // The path is quoted so a base directory with spaces still reaches mono as one
             // argument, and the port is the server's only argument.
@@ -45,8 +53,14 @@
             inicio.RedirectStandardOutput = true;
             proceso = Process.Start(inicio);
             // Blocks until the server prints its single startup line, so no test connects before
-            // the host is open.
-            proceso.StandardOutput.ReadLine(); // escribe una línea cuando ya escucha
+            // the host is open. A null line means standard output closed first: the server
+            // exited, for example because the port was already taken.
+            if (proceso.StandardOutput.ReadLine() == null) // escribe una línea cuando ya escucha
+            {
+                proceso.WaitForExit();
+                return false;
+            }
+            return true;
         }
 
         public void Reiniciar()
@@ -54,12 +68,16 @@
             // The new process reuses the same Puerto, so the KNmIpres instances keep their address
             // while the server's in-memory data and sessions start over.
             Dispose();
-            Iniciar();
+            if (!Iniciar())
+                throw new InvalidOperationException("KNmIpresServer.exe no volvió a escuchar en el puerto " + Puerto);
         }
 
         public void Dispose()
         {
-            proceso.Kill();
+            // A server that already exited, after crashing or failing to start, has nothing to
+            // kill.
+            if (!proceso.HasExited)
+                proceso.Kill();
             // Waiting for exit makes sure the old process is gone before Iniciar starts another on
             // the same port.
             proceso.WaitForExit();
